The change-password form accepts any non-empty password, so a one-character password is posted to the server as readily as a long one. We want an optional minimum length that can be set per form in the inspector. When it is set and the new password is shorter, the form should refuse to send and tell the user how many characters are needed. When it is left unset, the form should behave exactly as it does now. This lets a project enforce a basic password rule without changing how the request is built.

Today `ValidateField` makes three checks in a fixed order. The password must have a `Length` above zero, the confirmation must have a `Length` above zero, and `Confpassword`'s text must `Equals` the password's text. Each failure shows one popup through `PopUpController.getInstance.Show` and returns false, and `SendAction` only calls `sendData` when all three pass. Nothing looks at how long the password is beyond "not empty". Once both fields hold the same single character, that character goes straight into the `password` form field under the `NEW_PASSWORD` tag.

The gap is that a length rule has no place in the form's own validation. It belongs there rather than on the server round trip. The form already gives instant popups for the other mistakes, and a length mistake can be caught just as cheaply before the spinning loader ever appears.

I will add a public `minPasswordLength` integer next to the other inspector fields, defaulting to 0. A value of 0 or below turns the check off. That keeps every existing scene and prefab working unchanged, because a new serialized int deserializes to its default. It also means the tests that build the component and set both fields to "abc" still pass validation as before. A small private helper, `IsTooShort(string text)`, returns true only when `minPasswordLength > 0` and the text's `Length` is below it. I keep the rule in a helper so the condition reads once and the popup branch stays as flat as the others.

The new check goes right after the "password present" test and before the confirmation test. That order makes sense to a user. First they learn the password is missing, then that it is too short, and only after that that the confirmation is missing or different. Putting it after the match check would make someone type a short password twice before hearing it is too short. The popup text follows the style of the existing messages: "Password must be at least " followed by the number and " characters.". The doc comment on `ValidateField` currently lists the checks in order, so it has to name the new step or it becomes false.

There are other ways to do this. I could set the `InputField`'s own `characterLimit`, but that caps the maximum length, not the minimum, so it does not fit. I could fill in the empty `PassAction` stub to warn as the user types. However, that method is probably wired to an input event I have not confirmed, and a popup on every change would be noisy. Keeping the rule inside `ValidateField` means it fires exactly when the user presses send, like the other checks.

For edge cases, a negative `minPasswordLength` is treated like 0 because of the `> 0` guard, so a stray inspector value cannot block every password. The check measures the raw text, with no trimming, just as the existing emptiness and equality checks do, so spaces count as characters. A password exactly `minPasswordLength` long passes, because the comparison is strict less-than. The request itself, including the `mobile` and `password` fields and the `NEW_PASSWORD` tag, is untouched, so nothing the server relies on changes.

Here are three examples. With `minPasswordLength` at 6 and both fields set to "abc", the current code returns true and posts "abc". The new code shows "Password must be at least 6 characters.", returns false, and sends nothing, so the loader never turns on. With the same setting and both fields set to "abcdef", the length is 6, which is not below 6, so validation proceeds to the confirmation and match checks and sends as today. With `minPasswordLength` left at 0 and both fields set to "abc", the new code behaves exactly like the current one.

A test should pin down four things. The default of 0 still lets "abc"/"abc" through. A minimum of 6 rejects "abc"/"abc" with the exact popup text. A password of exactly the minimum length passes. An empty password with a minimum set still shows "Please enter password." rather than the length message, because the emptiness check comes first.

@@ -13,6 +13,8 @@
     public InputField password;
     public InputField Confpassword;
     public GameObject loading, forgetPassword;
+    // Smallest number of characters a new password may have. 0 or less turns the check off.
+    public int minPasswordLength = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -76,13 +78,20 @@
     }
 
     /// <summary>
-    /// Checks in order that the password is present, that the confirmation is present, and that
+    /// Checks in order that the password is present, that it is at least minPasswordLength
+    /// characters long when that is above zero, that the confirmation is present, and that
     /// they match exactly, showing one popup for the first check that fails.
     /// </summary>
     bool ValidateField()
     {
         if (password.GetComponent<InputField>().text.Length > 0)
         {
+            if (IsTooShort(password.GetComponent<InputField>().text))
+            {
+                PopUpController.getInstance.Show("Password must be at least " + minPasswordLength + " characters.");
+                return false;
+            }
+
             if (Confpassword.GetComponent<InputField>().text.Length > 0)
             {
 
@@ -109,6 +118,14 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// True when a minimum length is set and the given password is shorter than it.
+    /// </summary>
+    bool IsTooShort(string text)
+    {
+        return minPasswordLength > 0 && text.Length < minPasswordLength;
     }
 
     void ServerRequest(bool e,string response)
